The four discovery and state methods of the Bluetooth connection each repeat the same steps: fetch the default adapter, check it for null, then use it. This boilerplate makes up most of that part of the class and hides what each method actually does. Each of them should say its intent in one line, with only one place deciding where the adapter comes from. The results on devices with or without Bluetooth must not change.

Today `IsEnabled`, `IsDiscovering`, `StartDiscovery` and `CancelDiscovery` all open with `BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;`. They then guard on `adapter != null`. The two queries return `adapter != null && adapter.<property>`. The two commands wrap the call in an `if (adapter != null)` block. That is four copies of the same lookup and the same null handling for a single fact: a device without Bluetooth hardware has no default adapter. Any later change to how the adapter is obtained would have to be made four times.

I want one private static property that returns the default adapter, placed at the end of the class after `EndConnection`. The four methods then use the null-conditional operator on it. The queries become `Adapter?.IsEnabled == true` and `Adapter?.IsDiscovering == true`. The commands become `Adapter?.StartDiscovery();` and `Adapter?.CancelDiscovery();`. The file already uses `?.` on `m_updateFunction?.Invoke(null)`, so this fits its style and language level. I keep the block-bodied methods the file uses everywhere rather than switching to expression bodies.

I could put the lookup and the null check into a helper that takes a delegate per action. That adds a lambda for four trivial calls and reads worse than the null-conditional form. I could also just inline `BluetoothAdapter.DefaultAdapter?.` everywhere. That removes the local variables but leaves the platform lookup scattered. The property keeps one point of change and is still cheap: like today, each method fetches the adapter exactly once per call.

I need to check that the semantics are the same. `Adapter?.IsEnabled` is a `bool?`. Comparing it with `== true` gives false when the adapter is null and the property's own value otherwise, which matches `adapter != null && adapter.IsEnabled`. `StartDiscovery` returns a bool on the adapter binding. With `?.` as a statement, that result is discarded just as it is now, and the call is skipped when there is no adapter. `StartConnection` still calls `CancelDiscovery()` before connecting, so its behaviour is unchanged. The overrides keep their names and signatures, so the base class and the code that creates a `BluetoothConnection` are unaffected.

Take an emulator or device with no Bluetooth, where `DefaultAdapter` is null. Today `IsEnabled()` returns false, `IsDiscovering()` returns false, and both discovery calls do nothing. The new forms give false, false, and no call, because `null == true` is false and `?.` stops the invocation. On a phone with Bluetooth switched on and no scan running, `IsEnabled()` returns true and `IsDiscovering()` returns false, both before and after. A test should cover both cases for the two queries. It should also check that the discovery commands neither throw nor reach an adapter when none exists.

@@ -21,32 +21,22 @@
 
         public override bool IsEnabled()
         {
-            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
-            return adapter != null && adapter.IsEnabled;
+            return Adapter?.IsEnabled == true;
         }
 
         public override bool IsDiscovering()
         {
-            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
-            return adapter != null && adapter.IsDiscovering;
+            return Adapter?.IsDiscovering == true;
         }
 
         public override void StartDiscovery()
         {
-            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
-            if (adapter != null)
-            {
-                adapter.StartDiscovery();
-            }
+            Adapter?.StartDiscovery();
         }
 
         public override void CancelDiscovery()
         {
-            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
-            if (adapter != null)
-            {
-                adapter.CancelDiscovery();
-            }
+            Adapter?.CancelDiscovery();
         }
 
         /// <summary>
@@ -155,5 +145,13 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The default adapter, or null on a device without Bluetooth.
+        /// </summary>
+        private static BluetoothAdapter Adapter
+        {
+            get { return BluetoothAdapter.DefaultAdapter; }
+        }
     }
 }
